The login system validator decides which fields are mandatory from the QA mode at the moment it is built, while its server check follows the current mode. If the mode changes in between, users get errors for the wrong fields. Required fields should always match the current mode, and an empty server URL outside QA mode should be reported once, not twice.

The constructor reads ApplicationContext.Current.QaModeEnabled in a plain if/else, so only one set of NotEmpty rules is ever registered: ServerUrl when the mode is off, Port and SmartServiceName when it is on. ServerValidationAsync reads the same flag again each time it runs. SystemView passes a new SystemModelValidator to its Validate call, and that instance probably lives as long as the view does, so a later mode change leaves the registered rules behind while the asynchronous check moves on.

I want all three rules registered every time, each with a When condition that reads the flag during validation. Storing the flag in a field and using it in both places would make the two halves agree, but they would agree on a stale mode. Rebuilding the validator on a mode change would push the problem onto callers. When comes from FluentValidation, which the file already uses, and the messages and relative order of the rules can stay as they are.

That also settles the failure that ServerValidationAsync adds for an empty ServerUrl outside QA mode. Today it is the only thing catching an empty URL if the validator was built in QA mode, and a duplicate otherwise. Once the NotEmpty rule follows the current mode, it covers null and empty strings by itself, so the asynchronous branch only has to decide whether contacting the server makes sense: both URL and name must be set. A whitespace URL still fails NotEmpty and still passes the IsNullOrEmpty test, exactly as now, and I leave that alone.

Take a validator built with QA mode off, then switched on, with ServerUrl "" and Port empty. The present rules fail ServerUrl and say nothing about Port; the new ones skip the ServerUrl rule and fail Port. With the mode off throughout, Name "Main" and ServerUrl "", the present code yields two ServerUrl failures with the same text, and the new code yields one. Tests should pin both cases, plus the opposite switch, where Port and SmartServiceName must stop being required and an empty URL must still fail. They should also confirm that no server call happens when either the URL or the name is empty outside QA mode.

@@ -30,17 +30,11 @@
         public SystemModelValidator()
         {
             DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.Model.Name)).WithMessage(SR.PleaseVerifyTheFieldsBelow);
-            // QA mode is read once here, but ServerValidationAsync reads it on every validation,
-            // so a validator built before the mode changes mixes the two rule sets.
-            if (!ApplicationContext.Current.QaModeEnabled)
-            {
-                DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.ServerUrl)).WithMessage(SR.PleaseVerifyTheFieldsBelow);
-            }
-            else
-            {
-                DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.Model.Port));
-                DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.Model.SmartServiceName));
-            }
+            // QA mode is read on every validation, as in ServerValidationAsync, so the required
+            // fields follow the current mode even if it changes after construction.
+            DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.ServerUrl)).WithMessage(SR.PleaseVerifyTheFieldsBelow).When(x => !ApplicationContext.Current.QaModeEnabled);
+            DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.Model.Port)).When(x => ApplicationContext.Current.QaModeEnabled);
+            DefaultValidatorExtensions.NotEmpty(this.RuleFor(x => x.Model.SmartServiceName)).When(x => ApplicationContext.Current.QaModeEnabled);
 
             DefaultValidatorExtensions.CustomAsync(this.RuleFor(x => x), this.ServerValidationAsync);
         }
@@ -49,16 +43,10 @@
         {
             if (!ApplicationContext.Current.QaModeEnabled)
             {
-                if (string.IsNullOrEmpty(systemModel.ServerUrl))
+                if (!string.IsNullOrEmpty(systemModel.ServerUrl) && !string.IsNullOrEmpty(systemModel.Model.Name))
                 {
-                    // This repeats the NotEmpty rule, so an empty URL can produce two ServerUrl
-                    // failures with the same message.
-                    customContext.AddFailure(nameof(systemModel.ServerUrl), SR.PleaseVerifyTheFieldsBelow);
-                }
-                else if (!string.IsNullOrEmpty(systemModel.Model.Name))
-                {
-                    // Skipped when the name is empty, so no server call is made while the name
-                    // rule is already failing.
+                    // Skipped when the URL or the name is empty: the NotEmpty rules already report
+                    // that, so no server call is made and no second failure is added.
                     await this.ValidateServerAsync(systemModel, customContext, cancellationToken);
                 }
             }
